Stacked column charts break when Layout.Element.Gap is larger than a segment is tall. The full gap is taken off the segment's pixel height, the result goes below zero, and the Size struct rejects it with an ArgumentException. A zero value on top of another segment is enough to trigger it.

Any data should lay out for any Gap, for positive and negative segments, clipped or not. Narrow segments should stay visible at up to one pixel, centred in their share of the stack. Zero values should draw nothing. Segments with at least one pixel left after the gap must look as they do today.

Each drawn stacked segment gets its size in the same way. Its extent in data units is turned into pixels with this.Height / m_Layer.Scale, spaceBetweenMore is subtracted, and the result goes straight into seriesSize.Height. The top then moves down by spaceBetween, which is half the gap. Nothing between the subtraction and the assignment asks whether the segment is taller than the gap.

That matters because seriesSize is a WPF Size, and its Height setter throws an ArgumentException for a negative value. The failure comes at the assignment itself, so no later check on the height can help. One small number in one category is therefore enough to abort the layout.

Take a Height of 400, a Scale of 100 and a Gap of 6, so one unit is 4 pixels. With the minimum at 0, a first value of 20 is 80 pixels tall, becomes 74 and sits 3 pixels below its upper bound. A second value of 1 is 4 pixels tall, and 4 minus 6 is -2, which throws. A second value of 0 gives -6 and throws as well, although there is nothing to draw.

The simplest cure is to floor the height at zero. That stops the exception, but a value of 1 then vanishes from the column while still taking up its share of the stack, and a reader sees an unexplained wider gap. Dropping the gap for narrow segments is no better: a 6 pixel segment would be drawn at 6 pixels while a 7 pixel one would be drawn at 1, so the smaller value would look bigger.

I prefer to let the gap give way only as far as needed. If at least one pixel remains after the gap, the present arithmetic stays. Otherwise the segment keeps the smaller of its own pixel height and one pixel, and what is left over is split evenly above and below. In the example the value of 1 becomes 1 pixel tall, placed 1.5 pixels below the top of its 4 pixel share. The value of 20 still comes out at 74 with an offset of 3, and the value of 0 comes out at zero height.

This has one visible effect beyond the failing case. A segment whose pixel height is between the gap and the gap plus one is drawn today at a fraction of a pixel, and one that equals the gap gets zero height. Both now come out at one pixel. I accept that, because drawn heights then never shrink as values grow, and it is the visibility being asked for.

The gap arithmetic is repeated in every drawing branch of the stacked code, positive and negative. Patching each copy would leave as many chances for them to drift apart, so I want the rule in one private method, PlaceStackedSegment. It takes the segment's top and its pixel height before any gap, and writes the height and Y position through ref parameters. The half axis width moves there too, since every drawn segment adds it in the same way. The two spacing locals in the loop then have no purpose and go.

On the negative side I also fold branches together instead of only swapping their last lines. When both a maximum and NegativeMin are set, there are four drawing branches. They differ in just two respects: whether the value is cut at NegativeMin, and whether the height is the value itself or its distance from CalculatedMax. The second depends on whether the running total was below CalculatedMax before the value was added, so I record that first, then update the total, cut if needed, move the offset and place the segment.

The outer test for crossing NegativeMin can be simplified safely. These values are negative, so a total already below NegativeMin is still below it after the addition. Testing the old total alone is enough to pick out segments that draw nothing. A total exactly at NegativeMin is not hidden by that test, but it is cut to zero units and ends with zero height. Today that same case throws as soon as Gap is positive.

The clipping arithmetic itself must not move. With NegativeMin at -25, an old total of -10 and a value of -30, the new total is -40 and the value is cut to -15. On the same 4 pixels per unit that is 60 pixels, or 54 after a gap of 6, before and after the rewrite. A further value of -5 finds the total at -40 and is hidden, as it is now.

The case without a maximum folds the same way. Segments with a NegativeMin and segments with no bounds both add the value, move yoffsetNegative and use the absolute value as the height. The only difference is the cut, so one branch with a condition covers both, and the hidden case keeps its own branch ahead of it. When no maximum applies there is no CalculatedMax comparison to carry over.

I leave the branch for a maximum without NegativeMin mostly alone. It gives zero height when the running total is above CalculatedMax, whereas the NegativeMin variant draws something there. That may or may not be deliberate, and the gap problem gives me no reason to settle it. The four positive branches likewise keep their clipping and only hand their final height and top to the shared method.

Running totals and baseline offsets have to keep advancing by the full pixel height, not the height after the gap. If they followed the drawn height, later segments would slide off the scale. Everything the new method changes is local to one segment, so a squeezed segment never shifts the next one. Labels receive the segment's rectangle, and I should still check that a label in a one pixel area behaves sensibly; it probably follows the same rules as any other label that does not fit.

Tests should pin down a stacked pair of 20 and 1 with a Gap of 6, checking heights of 74 and 1, and the same pair with signs reversed. A trailing zero should lay out without an exception and produce nothing visible. I would also cover a segment cut exactly at NegativeMin, one exactly as tall as the gap, one shorter than a pixel, and a Gap of zero, where every height and position should match today's. A third segment after a narrow one should start where it starts now.

@@ -233,11 +233,6 @@
 							//assign the x position of the element
 							elementOrigin.X = (i + (1 - m_Chart.Layout.ChartSpecific.Column.MaxWidth) / 2) * categoryWidth;
 
-							// A positive Gap is shared between neighbouring segments. Each top
-							// moves down by half the gap and each height shrinks by the full gap.
-							// A Gap of zero or less gives no spacing.
-							double spaceBetween = m_Chart.Layout.Element.Gap > 0 ? m_Chart.Layout.Element.Gap / 2: 0;
-							double spaceBetweenMore = m_Chart.Layout.Element.Gap > 0 ? m_Chart.Layout.Element.Gap: 0;
 							//negative value drawing
 							if (dataPoint < 0)
 							{
@@ -258,66 +253,38 @@
 									{
 										if (m_Layer.ScaleAndGrid.Scale.NegativeMinPresent)
 										{
-											// The segment would cross NegativeMin. If the stack
-											// already lies below that bound, nothing is drawn;
-											// otherwise only the part above the bound is drawn.
-											if (accumulatedPositive  + dataPoint < m_Layer.ScaleAndGrid.Scale.NegativeMin)
+											// If the stack already lies below NegativeMin, nothing
+											// is drawn; otherwise only the part above that bound
+											// is drawn.
+											if (accumulatedPositive < m_Layer.ScaleAndGrid.Scale.NegativeMin)
 											{
+												accumulatedPositive += dataPoint;
+												seriesSize.Height = 0;
+											}
+											else
+											{
+												bool startsBelowMax = accumulatedPositive < m_Layer.ScaleAndGrid.Scale.CalculatedMax;
+
+												accumulatedPositive += dataPoint;
 												if (accumulatedPositive < m_Layer.ScaleAndGrid.Scale.NegativeMin)
 												{
-													accumulatedPositive += dataPoint;
-													seriesSize.Height = 0;
-												}
-												else if (accumulatedPositive < m_Layer.ScaleAndGrid.Scale.CalculatedMax)
-												{
-													accumulatedPositive += dataPoint;
 													// Shortens the segment to the part between the old
 													// total and NegativeMin. For example, old total -10,
 													// value -30 and NegativeMin -25 give -|-10 - (-25)|
 													// = -15.
 													dataPoint = -Math.Abs(accumulatedPositive - dataPoint - m_Layer.ScaleAndGrid.Scale.NegativeMin);
-													// dataPoint is negative, so the negative baseline
-													// moves down by the segment's pixel height, and the
-													// next negative segment starts below this one.
-													yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
-
-													seriesSize.Height = Math.Abs(dataPoint) * this.Height / m_Layer.Scale - spaceBetweenMore;
-													// The top of the segment is the previous bottom,
-													// shifted by half the axis width and half the gap.
-													elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) * this.Height / m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
-
 												}
-												else
-												{
-													accumulatedPositive += dataPoint;
-													dataPoint = -Math.Abs(accumulatedPositive - dataPoint - m_Layer.ScaleAndGrid.Scale.NegativeMin);
-													yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
-
-													// Here the stack total was not below CalculatedMax
-													// before this value was added, so the height is
-													// taken as the distance between the value and
-													// CalculatedMax.
-													seriesSize.Height = Math.Abs(dataPoint - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * this.Height / m_Layer.Scale - spaceBetweenMore;
-													elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * this.Height / m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
-												}
-											}
-											else if (accumulatedPositive < m_Layer.ScaleAndGrid.Scale.CalculatedMax)
-											{
-												accumulatedPositive += dataPoint;
-
+												// dataPoint is negative, so the negative baseline
+												// moves down by the segment's pixel height, and the
+												// next negative segment starts below this one.
 												yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
 
-												seriesSize.Height = Math.Abs(dataPoint) *  this.Height / m_Layer.Scale - spaceBetweenMore;
-												elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) *  this.Height / m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
-											}
-											else
-											{
-												accumulatedPositive += dataPoint;
-
-												yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
-
-												seriesSize.Height = Math.Abs(dataPoint - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * this.Height / m_Layer.Scale - spaceBetweenMore;
-												elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint - m_Layer.ScaleAndGrid.Scale.CalculatedMax) * this.Height / m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+												// When the stack total was not below CalculatedMax
+												// before this value was added, the height is taken as
+												// the distance between the value and CalculatedMax.
+												double unitsDrawn = startsBelowMax ? Math.Abs(dataPoint) : Math.Abs(dataPoint - m_Layer.ScaleAndGrid.Scale.CalculatedMax);
+												double pixelHeight = unitsDrawn * this.Height / m_Layer.Scale;
+												PlaceStackedSegment(yoffsetNegative - pixelHeight, pixelHeight, ref seriesSize, ref elementOrigin);
 											}
 										}
 										else if (accumulatedPositive > m_Layer.ScaleAndGrid.Scale.CalculatedMax)
@@ -338,8 +305,8 @@
 
 											yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
 
-											seriesSize.Height = Math.Abs(dataPoint) *  this.Height / m_Layer.Scale - spaceBetweenMore;
-											elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) *  this.Height / m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+											double pixelHeight = Math.Abs(dataPoint) * this.Height / m_Layer.Scale;
+											PlaceStackedSegment(yoffsetNegative - pixelHeight, pixelHeight, ref seriesSize, ref elementOrigin);
 										}
 									}
 									else
@@ -351,50 +318,27 @@
 										seriesSize.Height = 0;
 									}
 								}
-								else if (m_Layer.ScaleAndGrid.Scale.NegativeMinPresent)
-								{
-									// Same NegativeMin clipping as above, used when no maximum is
-									// set.
-									if (accumulatedPositive + dataPoint < m_Layer.ScaleAndGrid.Scale.NegativeMin)
-									{
-										if (accumulatedPositive < m_Layer.ScaleAndGrid.Scale.NegativeMin)
-										{
-											accumulatedPositive += dataPoint;
-											seriesSize.Height = 0;
-										}
-										else
-										{
-											accumulatedPositive += dataPoint;
-											dataPoint = -Math.Abs(accumulatedPositive - dataPoint - m_Layer.ScaleAndGrid.Scale.NegativeMin);
-											yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
-
-											seriesSize.Height = Math.Abs(dataPoint) *  this.Height /m_Layer.Scale - spaceBetweenMore;
-											elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) *  this.Height /m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
-										}
-									}
-									else
-									{
-										accumulatedPositive += dataPoint;
-
-										yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
-
-										seriesSize.Height = Math.Abs(dataPoint) * this.Height /m_Layer.Scale - spaceBetweenMore;
-										elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) *  this.Height /m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
-									}
+								else if (m_Layer.ScaleAndGrid.Scale.NegativeMinPresent && accumulatedPositive < m_Layer.ScaleAndGrid.Scale.NegativeMin)
+								{
+									// The stack already lies below NegativeMin, so only the running
+									// total is updated and nothing is drawn.
+									accumulatedPositive += dataPoint;
+									seriesSize.Height = 0;
 								}
 								else
 								{
-									// With no bounds set, negative segments simply stack downward
-									// from the baseline.
+									// With no maximum set, negative segments stack downward from
+									// the baseline. A segment that crosses NegativeMin is cut there,
+									// in the same way as above.
 									accumulatedPositive += dataPoint;
-
+									if (m_Layer.ScaleAndGrid.Scale.NegativeMinPresent && accumulatedPositive < m_Layer.ScaleAndGrid.Scale.NegativeMin)
+									{
+										dataPoint = -Math.Abs(accumulatedPositive - dataPoint - m_Layer.ScaleAndGrid.Scale.NegativeMin);
+									}
 									yoffsetNegative -= dataPoint * this.Height / m_Layer.Scale;
 
-
-
-
-									seriesSize.Height = Math.Abs(dataPoint) *  this.Height /m_Layer.Scale - spaceBetweenMore;
-									elementOrigin.Y = yoffsetNegative - Math.Abs(dataPoint) *  this.Height /m_Layer.Scale + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+									double pixelHeight = Math.Abs(dataPoint) * this.Height / m_Layer.Scale;
+									PlaceStackedSegment(yoffsetNegative - pixelHeight, pixelHeight, ref seriesSize, ref elementOrigin);
 
 								}
 							}
@@ -426,8 +370,7 @@
 											// for the next positive value.
 											yoffsetPositive -= Math.Abs(dataPoint) * this.Height / m_Layer.Scale;
 
-											seriesSize.Height = dataPoint * this.Height / m_Layer.Scale - spaceBetweenMore;
-											elementOrigin.Y = yoffsetPositive + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+											PlaceStackedSegment(yoffsetPositive, dataPoint * this.Height / m_Layer.Scale, ref seriesSize, ref elementOrigin);
 
 										}
 										else
@@ -441,8 +384,7 @@
 												// example, min 20, old total 5 and value 30 give a
 												// new total of 35, and 15 units are drawn.
 												yoffsetPositive -= Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale;
-												seriesSize.Height = Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale - spaceBetweenMore;
-												elementOrigin.Y = yoffsetPositive + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+												PlaceStackedSegment(yoffsetPositive, Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale, ref seriesSize, ref elementOrigin);
 											}
 											else
 											{
@@ -466,8 +408,7 @@
 										accumulatedNegative += dataPoint;
 										yoffsetPositive -= Math.Abs(dataPoint) * this.Height / m_Layer.Scale;
 
-										seriesSize.Height = dataPoint * this.Height / m_Layer.Scale - spaceBetweenMore;
-										elementOrigin.Y = yoffsetPositive + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+										PlaceStackedSegment(yoffsetPositive, dataPoint * this.Height / m_Layer.Scale, ref seriesSize, ref elementOrigin);
 
 									}
 									else
@@ -477,8 +418,7 @@
 										if (accumulatedNegative > m_Layer.ScaleAndGrid.Scale.CalculatedMin)
 										{
 											yoffsetPositive -= Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale;
-											seriesSize.Height = Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale - spaceBetweenMore;
-											elementOrigin.Y = yoffsetPositive + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+											PlaceStackedSegment(yoffsetPositive, Math.Abs(accumulatedNegative - m_Layer.ScaleAndGrid.Scale.CalculatedMin) * this.Height / m_Layer.Scale, ref seriesSize, ref elementOrigin);
 										}
 										else
 										{
@@ -556,6 +496,37 @@
 		}
 
 		/// <summary>
+		/// Sets the height and the Y position of one stacked segment, leaving room for the gap.
+		/// </summary>
+		/// <param name="adTop">Top of the segment's share of the stack, in pixels</param>
+		/// <param name="adPixelHeight">Height of that share, before any gap is taken off</param>
+		/// <param name="aoSize">Receives the height to draw</param>
+		/// <param name="aoOrigin">Receives the Y position to draw at</param>
+		private void PlaceStackedSegment(double adTop, double adPixelHeight, ref Size aoSize, ref Point aoOrigin)
+		{
+			// A segment keeps at least this many pixels, unless it is smaller than that itself.
+			const double minimumHeight = 1;
+
+			// A positive Gap is shared between neighbouring segments. Each top moves down by half
+			// the gap and each height shrinks by the full gap. A Gap of zero or less gives no
+			// spacing.
+			double spaceBetween = m_Chart.Layout.Element.Gap > 0 ? m_Chart.Layout.Element.Gap / 2: 0;
+			double height = adPixelHeight - (m_Chart.Layout.Element.Gap > 0 ? m_Chart.Layout.Element.Gap: 0);
+
+			// The gap gives way when it would swallow the segment, because a Size does not accept
+			// a negative height. For example, 4 pixels with a Gap of 6 are drawn 1 pixel high,
+			// 1.5 pixels below the top.
+			if (height < minimumHeight)
+			{
+				height = Math.Min(adPixelHeight, minimumHeight);
+				spaceBetween = (adPixelHeight - height) / 2;
+			}
+
+			aoSize.Height = height;
+			aoOrigin.Y = adTop + (m_Layer.ScaleAndGrid.AxisWidth / 2) + spaceBetween;
+		}
+
+		/// <summary>
 		/// Renders the chart and draws the zero line when the scale crosses zero.
 		/// </summary>
 		protected override void OnRender(System.Windows.Media.DrawingContext dc)
